Listing compatible test cells does far more work than the result needs. A request for one main type or PAT cell type still looks up experiments, executions and the channel assignment for every loaded cell, and the assignment costs one call per cell. Only afterwards are cells of other types, and cells covered by the request's exception, thrown away. The list query should stop paying for cells it can already rule out, so a narrow request on a large installation stays cheap. The returned cells, their order and paging must stay exactly as they are.

The list handler loads all test cells, asks for the experiments of every one of them, and carries that full set through the rest of the method. The summary above it says as much: one batched call per lookup for all loaded cells, then each cell mapped in turn at the cost of one assignment lookup. Nothing in the request influences how many cells take part in that work.

The filters come last. Once a cell is mapped, the loop checks the text filter, then the type filters through IsCompatibleTestCellDtos, and finally the request's exception. A cell that fails any of these has already been through the whole mapping, including its own awaited assignment call. The batched lookups grow with the discarded cells too, but the per-cell call is what hurts most, because it runs sequentially.

The cause is that all three checks are treated as if they needed the finished DTO. The present comment gives a good reason for that, but only for the text filter, which looks at experiment and assignment names. The type filters compare two values that belong to the cell itself. The exception compares an experiment id and a cell group id, which come from the experiment lookup and have nothing to do with the assignment.

So I place each check at the earliest point where its input exists. Types are checked directly after loading, the exception directly after the experiment lookup, and the text filter stays after the mapping. I keep the name models for the set that survives the first two checks, so the execution code that follows works on the narrowed set without being touched itself.

Take 200 loaded cells, a request for a main type that 20 of them have, and an exception that covers 2 of those 20. Today the experiment lookup receives 200 ids and the loop maps 200 cells, so there are 200 assignment calls. With the new order the experiment lookup receives 20 ids, the 2 excepted cells drop out, and 18 cells are mapped with 18 assignment calls. With no text restriction both versions return the same 18 cells.

The type check has to read the cell instead of the DTO. The main type is a plain property on the cell. The PAT cell type comes from GetCapabilitiesAndTypeName, whose type-name part I take for the comparison. As far as I can tell that is the value the mapping puts on the DTO as well, so the comparison gives the same answer. I only call it when the request sets PatCellType, which leaves a request without that filter with no extra work.

One consequence is that a kept cell has its PAT cell type worked out twice when that filter is set, once for the check and once for the mapping. I could carry the value along in a tuple, but that would spread a small detail over several signatures. The call is synchronous and probably only inspects the cell, so repeating it is a small price next to an awaited lookup that is saved.

For the exception I keep the comparison exactly as it reads now, with null-conditional access on the experiment. A cell without an experiment is therefore still compared against null for both ids, and whatever that yields today it yields afterwards. Both ids still have to match before a cell is left out. If the exception names experiment A and group 1, a cell in experiment A and group 2 stays in the list, before and after.

That comparison runs on the converted experiment, obtained with TryGetValueOrDefault and ToDto, because the converted form is what the current check reads. I could compare against the CellGroupReference itself and skip the conversion, but then I would have to assume that it exposes the group id under the same name and type. Staying with the converted form avoids that assumption and only costs something when an exception is present.

Narrowing early makes an empty set much more likely than it is now. At present the experiment lookup only gets an empty id array when there are no cells at all, whereas a type filter that nothing matches would now produce one on an ordinary request. How the other domain treats an empty array would have to be checked, so I return an empty result as soon as no cell is left, once after the type check and once after the exception check. With 200 cells and a type that none of them has, the handler ends before the first cross-domain call.

A simpler alternative is to leave the batched calls alone and only skip the assignment call inside the mapping. That would mean handing the request to ToCompatibleTestCellDtoAsync, which the header comment describes as serving both paths, and the single path has no list request to hand over. It would also leave the batches oversized. Filtering the cells before they reach the mapping keeps that method unaware of filters.

The text filter cannot move as a whole. A cell whose tag and experiment name both miss may still match on controller or channel name, and those are known only after the assignment has been fetched. A cell that matches on its tag needs the assignment anyway for the DTO. Splitting the filter would therefore save no assignment call, so I leave it where it is and reword the comment to name the assignment as the reason.

Order is the other thing to protect. Where keeps the sequence of the loaded cells, so the list reaches the sorting and paging code with the same cells in the same sequence as before, and ties are resolved as they are today. TestCellModule registers the service by type, and since I introduce no new dependency that registration needs no change. The header and the summary do describe the old sequence, so both have to be brought in line.

Tests should pin the work as well as the result. With substitutes for the cross-domain services, I would assert that a type filter limits the ids sent to the experiment lookup, and that the assignment is requested only for cells that pass both the type check and the exception. Further cases are a type nobody has, which must give an empty list with no cross-domain call, an exception matching just one of its two ids, which must keep the cell, and a text filter that matches only a controller name, which must still find it.

@@ -3,8 +3,10 @@
  * and a single cell looked up by id. Both paths load cells from the repository, then use the
  * cross-domain services to fetch experiment links, active executions for assembled cells, and the
  * latest script execution. Each cell is then mapped by ToCompatibleTestCellDtoAsync, which also
- * fetches the channel assignment one cell at a time. The list path then filters the mapped DTOs,
- * while the single path attaches the related experiment ids as connected references.
+ * fetches the channel assignment one cell at a time. The list path narrows the cells as early as
+ * it can: by type right after loading, by the request's exception once the experiment links are
+ * known, and by text only on the mapped DTOs. The single path filters nothing and attaches the
+ * related experiment ids as connected references.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,39 @@
     IQueryHandler<GetCompatibleTestCellQuery, SingleResult<CompatibleTestCellDto>>
 {
     /// <summary>
-    /// Makes one batched call per lookup for all loaded cells, then maps each cell in turn,
-    /// awaiting one at a time, so each cell costs one assignment lookup.
+    /// Drops cells of other types before any lookup, and the excepted cells right after the
+    /// experiment lookup. The other batched lookups cover only the cells still left. Those are then
+    /// mapped in turn, awaiting one at a time, so only they cost one assignment lookup each.
     /// </summary>
     async Task<ListResult<CompatibleTestCellDto>> IQueryHandler<ListCompatibleCellQuery, ListResult<CompatibleTestCellDto>>.HandleAsync(
         QueryContext<ListCompatibleCellQuery> context)
     {
         var request = context.Query;
-        var models = await testCellRepository.LoadTestCellsAsync(context.Transaction).ConfigureAwait(false);
+        var loadedTestCells = await testCellRepository.LoadTestCellsAsync(context.Transaction).ConfigureAwait(false);
+
+        // The type filters need nothing but the cell itself, so they run before any lookup.
+        var candidates = loadedTestCells
+            .Where(i => IsRequestedCellType(request, i))
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            return Array.Empty<CompatibleTestCellDto>();
+        }
+
         var currentExperiments = await testCellExperimentCrossDomainService.GetExperimentsWithNonReleasedTestCellsAsync(
-            models.Select(i => i.Id).ToArray(),
-            context.Transaction
-        ).ConfigureAwait(false);
+            candidates.Select(i => i.Id).ToArray(),
+            context.Transaction
+        ).ConfigureAwait(false);
+
+        // The exception needs only the experiment links, so excepted cells are dropped here and
+        // take no part in the execution and assignment lookups.
+        var models = candidates
+            .Where(i => !IsExceptedTestCell(request, i, currentExperiments))
+            .ToArray();
+        if (models.Length == 0)
+        {
+            return Array.Empty<CompatibleTestCellDto>();
+        }
 
         // Only ids of cells whose current build is Assembled are sent for the active-execution
         // lookup, so a cell in any other build state is never matched in IsRunning.
@@ -75,19 +98,10 @@
                 lastScriptExecutions.FirstOrDefault(se => se.TestCellId == testCell.Id)
             ).ConfigureAwait(false);
 
-            // Filtering happens after mapping because the text filter also checks the experiment
-            // name and the assignment names, which exist only on the DTO.
-            if (tc != null && IsQueryMatchTestCellDtos(request, tc) && IsCompatibleTestCellDtos(request, tc))
+            // The text filter has to wait for the mapping because it also checks the assignment
+            // names, which are fetched only there.
+            if (tc != null && IsQueryMatchTestCellDtos(request, tc))
             {
-                // A cell is skipped only when both the experiment id and the cell group id match
-                // the request's exception; matching just one keeps the cell.
-                if (request.Exception != null &&
-                    request.Exception.ExperimentId == tc.Experiment?.ExperimentId &&
-                    request.Exception.CellGroupId == tc.Experiment?.CellGroupId)
-                {
-                    continue;
-                }
-
                 testCells.Add(tc);
             }
         }
@@ -115,6 +129,26 @@
     }
 
     /// <summary>
+    /// A cell is excepted only when both the experiment id and the cell group id match the
+    /// request's exception; matching just one keeps the cell.
+    /// </summary>
+    private static bool IsExceptedTestCell(
+        ListCompatibleCellQuery request,
+        TestCell testCell,
+        IDictionary<Guid, CellGroupReference> experiments
+    )
+    {
+        if (request.Exception == null)
+        {
+            return false;
+        }
+
+        var experiment = experiments.TryGetValueOrDefault(testCell.Id, null)?.ToDto();
+        return request.Exception.ExperimentId == experiment?.ExperimentId &&
+            request.Exception.CellGroupId == experiment?.CellGroupId;
+    }
+
+    /// <summary>
     /// A cell passes if its tag matches the filter; otherwise at least one of the experiment name,
     /// controller name or channel name must match, and a missing experiment or assignment counts as
     /// no match.
@@ -136,18 +170,20 @@
 
     /// <summary>
     /// Each type filter is applied only when the request sets it, and leaving both unset accepts
-    /// every cell.
-    /// </summary>
-    private static bool IsCompatibleTestCellDtos(ListCompatibleCellQuery request, CompatibleTestCellDto dto)
-    {
-        if (request.TestCellMainType.HasValue && request.TestCellMainType != dto?.MainType)
+    /// every cell. Only the cell itself is read, so the check can run before any lookup.
+    /// </summary>
+    private static bool IsRequestedCellType(ListCompatibleCellQuery request, TestCell testCell)
+    {
+        if (request.TestCellMainType.HasValue && request.TestCellMainType != testCell.MainType)
         {
             return false;
         }
 
-        if (request.PatCellType.HasValue && request.PatCellType != dto?.PatCellType)
-        {
-            return false;
+        if (request.PatCellType.HasValue)
+        {
+            // The type-name part of the tuple is the PAT cell type.
+            var (_, patCellType) = testCell.GetCapabilitiesAndTypeName();
+            return request.PatCellType == patCellType;
         }
 
         return true;
